The update tests check that an older product data file is refused when the user answers No to the question, but nothing checks the other answer. The comment above that case says older data are installed only when the user says yes, yet the Yes path, where an older file must actually be installed and the recorded data version must go back down, is never exercised. I want a case that installs a newer file and then accepts an older one. It should show that exactly one question is asked, the older file is installed, and the version is lowered in both the database and the registry.

The update test installs data version 2 and then walks through the refusals. At the end it writes "VALVETOOL_2_0_0_valve_1.csv" holding the header and NewValve, answers DialogResult.No through Ui.Answer, and checks three things. The result is BAD_CSVFILE_VERSION, exactly one text was seen, and GetDBVersion still returns "2". The comment before that block says older data are installed only when the user says yes. Only half of that sentence is tested.

The missing half matters more. A refusal that is reached by answering No would still pass if the program refused older files whatever the answer. It would also pass if the question were asked but the Yes branch did nothing useful. Only a Yes case shows that an older file can be installed at all. That case should also check that the version the program records follows the file down rather than staying at the higher value.

The Yes case also needs a row that is visibly new. The No case reuses NewValve, which is already in the database from the version 2 install. With that row, a successful install could not be told apart from a skipped one by looking at productData. So I want a row that equals NewValve in every column except the order number. That order number should be one nothing else in the file uses, such as TBE-3.5-404-O. A lookup of that order number then proves the older file's content arrived.

Rather than pasting another eighteen-cell literal, I add a small public helper, ValveRow, next to NewValve. It takes an order number and returns NewValve with that number in the first cell. NewValve starts with the quoted order number followed by a comma. So the helper quotes the given number and appends everything from the first comma of NewValve onward. For "TBE-3.5-404-O" that gives "\"TBE-3.5-404-O\",\"TBE\",\"3.5\",\"R404A\",…" with the remaining cells the same as NewValve. I keep NewValve and ProductHeader as they are, since the main window tests pass both to UpdateFile, and they keep getting the same strings. A helper is better than a second constant because the order number is the only thing that varies. The helper is public and static like UpdateFile, so the main window tests can use it later if they ever need a second valve.

I put the new case in its own Fact, not at the end of the existing test. The existing test ends with the version at 2 after the No answer. Appending a Yes answer there would make the refusals and the acceptance depend on each other's order, and the long test would get longer. A separate Fact starts from Ui.Connected(true), which probably gives a fresh database at data version 1, as the first test shows for a fresh build. It installs "VALVETOOL_2_0_0_valve_2.csv" with ProductHeader and NewValve through Ui.Answer and asserts OK, no texts seen, and version "2". That repeats the first step of the existing test on purpose, so the new test sets up its own precondition.

Then it writes "VALVETOOL_2_0_0_valve_1.csv" with the header and ValveRow("TBE-3.5-404-O") and answers DialogResult.Yes. Today that file with a No answer gives BAD_CSVFILE_VERSION with one text seen and the version left at "2". Under the new case the same kind of file, answered Yes, must give OK with one text seen. GetDBVersion must then return "1", and the registry value under KEY_VALVETOOL / VALUE_DBVERSION must also be "1". The existing test already shows that the program writes the version to that registry value when it rises to 2. The new case checks that the same write happens when the version falls. Finally, Ui.Sql for the refrigerant of TBE-3.5-404-O must return "R404A", the value ValveRow copies from NewValve.

Some things I deliberately leave unasserted. I do not check whether NewValve is still present after the older file is installed. Whether an older install replaces the table or merges into it is not something these tests have settled. I also do not assert the text of the question, only that exactly one was seen, which matches how the No case is checked. Assert.Single(seen) also catches a regression where the program stops asking and installs older data silently. In that case seen would be empty.

For edge cases, the answer is probably delivered by Ui.Answer pressing the given DialogResult on whatever dialog appears. DialogResult.Yes is a valid value of that enum, just like the No and OK already used, so no new import is needed. The folder gets a fresh Guid name like the existing test's, and it is deleted at the end with Directory.Delete(folder, true). UpdateFile creates the folder on first use, so calling it for both files in the same folder is fine. The registry read uses the same Registry.CurrentUser.OpenSubKey call the existing test makes, and Microsoft.Win32 is already imported.

The file's opening comment says what the class checks, so I extend it to mention that an older data file is installed after a Yes answer. I also mend the comment above the No case so it points to where the Yes answer is covered. The assertions in the existing test stay exactly as they are.

What the new test pins down is this: one question for an older file, OK on Yes, the older row in productData, and the version lowered to "1" in both places the program records it. Together with the existing No case, both answers to the same question are now covered.

@@ -2,8 +2,9 @@
  * Checks the database life cycle through CUtility. On the first start the database is built after
  * a login prompt, and a later CUtility opens it without one. Cancelling the login leaves no
  * connection. UpdateProductData installs product and text update files and returns a distinct code
- * for each kind of bad file name or content. UpdateFile and the two CSV rows are shared with the
- * main window tests.
+ * for each kind of bad file name or content. An older data file is refused when the user answers
+ * No and installed, lowering the data version, when the user answers Yes. UpdateFile and the two
+ * CSV rows are shared with the main window tests.
  */
 using System;
 using System.Data;
@@ -89,6 +90,16 @@
 		public const string ProductHeader = "\"orderNo\",\"type\",\"orificeSize\",\"refrigerant\",\"evapTempRange\",\"inletCon\",\"outletCon\",\"pressureEqualiserCon\",\"staticSuperheat\",\"categorie\",\"mop\",\"chargeType\",\"kvValue\",\"construction\",\"orificeType\",\"baseType\",\"coilType\",\"voltage\"";
 		public const string NewValve = "\"TBE-3.5-404-N\",\"TBE\",\"3.5\",\"R404A\",\"+10/-45C\",\"3/8 ODF\",\"1/2 ODF\",\"0\",\"4 K\",\"E\",\"0\",\"L\",\"0\",\"D\",\"0\",\"0\",\"0\",\"0\"";
 
+		/// <summary>
+		/// NewValve with another order number, for files that must add a row of their own.
+		/// </summary>
+		public static string ValveRow(string orderNo)
+		{
+			// The order number is the first cell of NewValve; everything from the first comma on
+			// is kept as it is.
+			return "\"" + orderNo + "\"" + NewValve.Substring(NewValve.IndexOf(','));
+		}
+
 		[Fact]
 		public void UpdateProductDataInstallsGoodFilesAndReturnsTheCodeOfEachRefusal()
 		{
@@ -132,7 +143,8 @@
 				Assert.Equal(CUtility.sRETURN_VALUES.UNKNOWN_LANGUAGE, utility.UpdateProductData(null, UpdateFile(folder, "VALVETOOL_2_0_0_valve_2_xx.csv", "\"orderNo\",\"comment\""), "", "", ""));
 				Assert.Equal(CUtility.sRETURN_VALUES.BAD_CSVFILE_FORMAT, utility.UpdateProductData(null, UpdateFile(folder, "VALVETOOL_2_0_0_valve_2.csv", "\"orderNo\",\"type\""), "", "", ""));
 
-				// Older data are installed only when the user says yes.
+				// Older data are installed only when the user says yes; the Yes answer is checked in
+				// OlderDataAreInstalledWhenTheUserSaysYes.
 				seen = Ui.Answer(DialogResult.No, () => result = utility.UpdateProductData(null, UpdateFile(folder, "VALVETOOL_2_0_0_valve_1.csv", ProductHeader, NewValve), "", "", ""));
 				// Version 1 is older than the installed 2, so one question is asked; answering No
 				// gives BAD_CSVFILE_VERSION and the version stays 2.
@@ -142,5 +154,33 @@
 				Directory.Delete(folder, true);
 			});
 		}
+
+		[Fact]
+		public void OlderDataAreInstalledWhenTheUserSaysYes()
+		{
+			Ui.Run(() =>
+			{
+				CUtility utility = Ui.Connected(true);
+				string folder = Path.Combine(Path.GetTempPath(), "valvetool-update-" + Guid.NewGuid().ToString("N"));
+				int result = 0;
+
+				// Data version 2 goes in first, so that version 1 below is the older one.
+				var seen = Ui.Answer(DialogResult.OK, () => result = utility.UpdateProductData(null, UpdateFile(folder, "VALVETOOL_2_0_0_valve_2.csv", ProductHeader, NewValve), "", "", ""));
+				Assert.Equal(CUtility.sRETURN_VALUES.OK, result);
+				Assert.Empty(seen);
+				Assert.Equal("2", utility.GetDBVersion());
+
+				// The older file carries a row of its own, so its install can be seen in productData.
+				seen = Ui.Answer(DialogResult.Yes, () => result = utility.UpdateProductData(null, UpdateFile(folder, "VALVETOOL_2_0_0_valve_1.csv", ProductHeader, ValveRow("TBE-3.5-404-O")), "", "", ""));
+				// One question is asked; answering Yes installs the file and lowers the version to 1
+				// in the database and in the registry value.
+				Assert.Equal(CUtility.sRETURN_VALUES.OK, result);
+				Assert.Single(seen);
+				Assert.Equal("1", utility.GetDBVersion());
+				Assert.Equal("R404A", Ui.Sql("select refrigerant from productData where orderNo = 'TBE-3.5-404-O'"));
+				Assert.Equal("1", Registry.CurrentUser.OpenSubKey(CUtility.CApplicationConstants.KEY_VALVETOOL).GetValue(CUtility.CApplicationConstants.VALUE_DBVERSION));
+				Directory.Delete(folder, true);
+			});
+		}
 	}
 }
